The answer row carries its dates only as raw strings. When an answer is written, the date and client date both get the same tick count as text, and anyone who wants to show or compare them has to know that and parse it themselves. Let callers read these two values as real date-times, with a clear "no date" outcome for empty or unusable text, and let them set both from one moment in a single step. The server date stays plain text. Stored strings and the existing string properties must not change.

The row holds date, clientdate and serverdate as strings, and the comment above the fields says outright that there is no parsing. The Date and Clientdate properties simply pass the string through. The form of the text is therefore a convention that lives with whoever writes it. The answer box sets Date to DateTime.Now.Ticks.ToString() and then copies Date into Clientdate, so for answers made there both strings are a decimal tick count. Nothing in the class records that, and a reader has to rediscover it before doing anything useful with the value.

I want the convention to sit beside the fields it describes. That means a way to read each of the two values as a DateTime, and a way to write both from one moment. The string properties stay exactly as they are, because the answer box assigns to them directly and the server route upserts this same table. What is stored must remain the same digits, so the new write path produces the same kind of text the caller builds by hand today.

Changing the fields to DateTime would look tidier, but the strings are the stored form and the existing assignments would stop compiling. Adding a parsed field is no better: the class is tied to a table, and a further field would probably be taken for a further column. I also prefer methods to new public properties, since a serializer or the mapper may walk properties, and I would rather not risk an extra key in what gets sent. So ReadDate, ReadClientdate and StampTime are methods, over one private static helper.

Concretely, take Date holding "637134336000000000". Today a caller gets back those eighteen characters and nothing more. With the change, Date still returns the same string, while ReadDate gives 1 January 2020 at midnight. Going the other way, StampTime with that DateTime puts "637134336000000000" into both date and clientdate, which is what the two separate assignments give now for the same moment.

The failure case needs care because both strings can be empty: clientdate starts as string.Empty, and a caller can set either property to anything. The helper returns null when the text is not a plain run of digits, so "" and "2020-01-01" both come out as no date, and so does a null string, because long.TryParse returns false for it. There is a second trap: a number can fit in a long and still be too large for DateTime, whose constructor would then throw. "9223372036854775807" is such a value, so the helper compares against DateTime.MaxValue.Ticks and returns null there too. Negative numbers never get that far, since NumberStyles.None refuses a sign.

Time zone is the subtle part. The ticks come from DateTime.Now, so they are the wall clock of the device that wrote the answer, and the offset is not kept. If I marked the result as local, a reader in another zone could convert it and get a confidently wrong time. Constructing the DateTime from ticks alone leaves its kind unspecified, which is all the stored text can justify. StampTime likewise takes the ticks of whatever it is given without converting, so a caller should keep passing local time as the answer box does.

I leave serverdate out on purpose. It is presumably filled on the server, and I do not know that it uses ticks. A count of seconds such as "1700000000" would parse happily and land a few minutes into year one, which is worse than no answer. The same would happen to any older date value written in another unit, so existing rows still have to be checked for that. The field comment has to change, because it claims that none of the three strings is parsed; it now says which two are tick counts and that serverdate is left as it is.

Tests should pin the round trip: stamp a known moment, check that Date and Clientdate hold identical digits, and check that both readers return that moment with an unspecified kind. They should also cover a fresh row, where ReadClientdate gives null, then non-numeric text, a leading minus, and the values at and just above DateTime.MaxValue.Ticks. A last check is that StampTime leaves Serverdate alone and that assigning Date by itself does not alter Clientdate.

@@ -3,6 +3,8 @@
  * Besides the user, lesson and skill ids, it stores askid and systemid. It also keeps likes,
  * iscorrect, content, images and three date strings.
  */
+using System;
+using System.Globalization;
 using ElroLin;
 
 namespace EvroRo
@@ -34,7 +36,9 @@
         /// </summary>
         private string images = string.Empty;
         /// <summary>
-        /// date, clientdate and serverdate are separate strings with no parsing.
+        /// date, clientdate and serverdate are separate strings. date and clientdate hold
+        /// DateTime ticks as text, see ReadDate, ReadClientdate and StampTime; serverdate is
+        /// kept as it comes, with no parsing.
         /// </summary>
         private string clientdate = string.Empty;
         private string serverdate = string.Empty;
@@ -78,6 +82,14 @@
             get{return date;}
             set{date = value;}
         }
+
+        /// <summary>
+        /// Date as a DateTime, or null when the string holds no valid tick count.
+        /// </summary>
+        public DateTime? ReadDate()
+        {
+            return ParseTicks(date);
+        }
         
         public string Content
         {
@@ -101,6 +113,34 @@
         {
             get{return clientdate;}
             set{clientdate = value;}
+        }
+
+        /// <summary>
+        /// Clientdate as a DateTime, or null when the string holds no valid tick count.
+        /// </summary>
+        public DateTime? ReadClientdate()
+        {
+            return ParseTicks(clientdate);
+        }
+
+        /// <summary>
+        /// Sets Date and Clientdate to the ticks of one moment, without any time zone conversion.
+        /// </summary>
+        public void StampTime(DateTime time)
+        {
+            date = time.Ticks.ToString(CultureInfo.InvariantCulture);
+            clientdate = date;
+        }
+
+        private static DateTime? ParseTicks(string text)
+        {
+            long ticks;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return null;
+            if (ticks > DateTime.MaxValue.Ticks)
+                return null;
+            // The writer's time zone is not stored, so the kind stays unspecified.
+            return new DateTime(ticks);
         }
         
         public string Serverdate
